Software entries may have no abbreviation, since the field is optional. When it is missing, the software DTO offers nothing short to show, so every consumer has to invent its own fallback. The DTO should supply a short label itself: the stored abbreviation if there is one, otherwise something sensible taken from the software's name, including names that are a single word or contain punctuation. The stored data must stay as it is. Mock instances should follow the same rule, because today their abbreviation has nothing to do with their name, which makes sample data misleading.

OwnSoftwareDto declares Abbreviation as a nullable string next to a Name that is not nullable. A piece of software without an abbreviation is therefore a legitimate state, and the class does nothing to help with it. Anyone who wants a compact text has to test for null and make something up from the name, and two consumers will probably make up different things. The DTO holds both values, so the rule belongs here.

Mock shows the same gap from the other side. It builds Name from two random words joined by a hyphen, then draws two more words and takes their first characters for Abbreviation. If the name comes out as "abc-xyz" and the extra words are "qrs" and "tuv", the instance is called "abc-xyz" and abbreviated "qt". That is fine as filler, but it is wrong as an example of the data. With one shared rule the same name gives "ax", the shape one would expect from a real entry.

I want the label to be a method, GetShortLabel, and not a getter-only property. TicketTemplateContext recognises OwnSoftwareDto by its type, and its getters read members from an instance, so the properties are very likely treated as data by generated code and perhaps by serialization too. A new property could turn up as a new field there. For the same reason I do not fill in Abbreviation when it is null: a derived value would then look as if someone had entered it, and it could be saved back.

The derivation itself goes into a private helper, Abbreviate, which both GetShortLabel and Mock use. Splitting on spaces alone, as Mock does now, is not enough, because Mock's own names are joined with a hyphen: "abc-xyz" would count as one word. I treat every character that is not a letter or digit as a separator and drop the empty pieces. "Time Tracker" gives "TT", and "Payroll (beta)" gives "Pb" and not "P(". Dropping empty pieces also matters for doubled spaces, where the present First() call would throw on an empty string. Case is kept as written, so the mock abbreviation stays in the case of its words.

A name of one word needs its own treatment. Plain initials would reduce "Calendar" to "C", which tells a reader almost nothing and collides with every other name under the same letter. For that case I take the leading three characters, giving "Cal", and a word that is already three characters or shorter is used whole. Names of several words get one character per word with no upper limit, since cutting the result would drop initials people expect to see.

Two more cases decide the fallback order. A stored abbreviation consisting only of blanks is as useless as null, so it counts as missing. A name with no letter or digit at all, such as "---", yields an empty derivation, and then the name itself is returned. An apostrophe also separates words, so "Anna's Tool" becomes "AsT"; I accept that, because a stored abbreviation always wins. Name is declared non-null, and I rely on that: calling the method on an instance whose Name was never set will throw if no abbreviation is stored.

Mock keeps its parameterless signature, which matters if it is passed as a factory the way SimpleDto.Mock probably is elsewhere. The name has to be computed before the object initializer so that both fields can use it. Mock then draws two words fewer, so if the random source is seeded somewhere, later values shift; whether any test depends on that still has to be checked. The comment about the two extra words and the file header both describe the old behaviour and have to change with it.

Tests should pin down that a stored abbreviation is returned untouched, that null and blank ones fall back to the name, and that Abbreviation is still null after the call. They should cover "Time Tracker", "Calendar" and "---" as names. For Mock, clearing Abbreviation on an instance and asking for the label should return the value that was cleared, which ties the two together without depending on particular random words.

@@ -1,8 +1,9 @@
 /*
  * Describes a piece of company software with its owning company and department and its visibility
  * and rights lists, plus a Mock factory that generates a random instance. The list sizes are
- * chosen first and handed to Mockers.Sequence, and the abbreviation is built from two fresh random
- * words.
+ * chosen first and handed to Mockers.Sequence, and the abbreviation is derived from the random
+ * name. GetShortLabel gives a short text for display, with the same derivation as its fallback
+ * when no abbreviation is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class OwnSoftwareDto : IMappable<OwnSoftware>
 	{
+		// How many leading characters stand for a name that consists of a single word.
+		private const int SingleWordLength = 3;
+
 		public int Id { get; set; }
 		public string Name { get; set; } = null!;
 		public string? Abbreviation { get; set; } = null!;
@@ -31,6 +35,31 @@
 		public string CreatedAt { get; set; } = null!;
 		public string UpdatedAt { get; set; } = null!;
 
+		// Returns the stored abbreviation, or one derived from the name when none is stored. This is
+		// a method and not a property so that the derived text is not taken for a data field.
+		public string GetShortLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(Abbreviation))
+				return Abbreviation;
+
+			string derived = Abbreviate(Name);
+			return derived.Length > 0 ? derived : Name;
+		}
+
+		// Everything except letters and digits separates words. Several words give their first
+		// characters ("abc-xyz" gives "ax"), a single word gives its leading characters, and a
+		// name without any letter or digit gives an empty string.
+		private static string Abbreviate(string name)
+		{
+			string[] words = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+				.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 1)
+				return words[0].Substring(0, Math.Min(SingleWordLength, words[0].Length));
+
+			return string.Join("", words.Select(word => word[0]));
+		}
+
 		public static OwnSoftwareDto Mock()
 		{
 			Random random = new();
@@ -41,13 +70,13 @@
 			int visibilmax = Mockers.Randomizator.Next(5, 8);
 			int rightmin = Mockers.Randomizator.Next(1, 5);
 			int rightmax = Mockers.Randomizator.Next(5, 8);
-			// Abbreviation splits "word1 word2" on spaces and joins the first character of each
-			// piece: if the two words hold no spaces of their own, "abc" and "xyz" give "ax".
+			// The name is drawn first so that the abbreviation can be derived from it.
+			string name = $"{Mockers.Word(3)}-{Mockers.Word(3)}";
 			return new OwnSoftwareDto
 			{
 				Id = random.Next(100_000),
-				Name = $"{Mockers.Word(3)}-{Mockers.Word(3)}",
-				Abbreviation = string.Join("", $"{Mockers.Word(3)} {Mockers.Word(3)}".Split(' ').Select(s => s.First())),
+				Name = name,
+				Abbreviation = Abbreviate(name),
 				Ico = Mockers.Word(),
 				Domain = Mockers.Word(),
 				IsActive = Mockers.IsActive(),
